The colour hashes leave alpha out of some layers: the top layer in the ship hash, the top and bottom layers in the combined hash, and the whole array in the single-array colour hash. Two ships whose only difference is the top layer's transparency, which is the hull's outline, therefore get the same hash. Anything keyed by that hash cannot tell them apart. Callers need a way to ask for those layers to be hashed with alpha as well. Existing calls must keep producing exactly the digests they produce today, because those strings may already be stored or compared.

Today every colour-hashing method builds a MemoryStream, writes bytes through a BinaryWriter in a fixed order, and hands the stream to streamToMD5. What differs between the methods is which layers get which bytes. In makeShipHash the topD loop writes R, G and B only. The emit, spec and bump loops write all four channels. makeAllHash does the same, with a second RGB-only loop for botD right after topD. makeHash(Color[]) is RGB-only for the whole array. The doc comments say this outright: a change to top alpha leaves the hash unchanged.

That choice makes the hash blind to transparency in exactly the layers where transparency carries meaning. Take a top layer of one colour (10, 20, 30, 0) and another of one colour (10, 20, 30, 255). Both put the bytes 0A 14 1E into the stream and get the same 32-character digest. One is an invisible pixel and the other is solid hull. A ship whose outline is changed only by alpha keeps its old hash, so anything that caches or compares by that hash treats it as unchanged. The same holds for the bottom layer in makeAllHash and for any array passed to makeHash(Color[]).

I cannot simply start writing alpha. The digests these methods produce today are very likely stored or compared somewhere, since that is the point of a content hash. Changing what the default path writes would make every existing hash mismatch. The change has to be opt-in, and calls that pass only the arrays must produce byte-for-byte the same stream as now.

So each of the three colour hashers gets a trailing bool includeAlpha that defaults to false. With false, the RGB-only layers write R, G, B exactly as now. With true, they also write A, so they take the same four-byte layout the emit, spec and bump layers already use. An optional parameter keeps every current call compiling and binding to the same behaviour. There is no need for a parallel set of method names that would have to be kept in step with the originals.

The RGB-only loop now appears four times across three methods, and each copy would need the same conditional. I am pulling it into one private helper, writeLayer. It takes the writer, the array and the flag, and writes R, G, B and, when asked, A for each colour. With one definition the RGB versus RGBA choice lives in a single place, and the three public methods cannot drift apart. I am leaving the emit, spec and bump loops alone. They always write alpha, and the option has nothing to say about them.

Another way would be to have callers pass a flag per layer, so makeAllHash could take alpha for top but not bottom. I do not see a use for that split. The top and bottom layers of a ship are the base colour pair that both lose alpha today, and one switch that means "also hash the alpha of the layers that normally drop it" is easier to explain. If a per-layer need ever turns up, a method taking separate flags can be added next to this one.

Overload resolution needs checking because makeHash has two overloads. The byte[] overload is unchanged and takes one argument. The Color[] overload gains an optional bool. A call like makeHash(pngTop) where pngTop is a byte array still binds to the byte[] overload. A Color[] argument cannot convert to byte[], so it goes to the colour overload with includeAlpha false. Neither call becomes ambiguous.

Null handling stays as it is. topD is still required. writeLayer does a foreach over the array it is given, so a null topD throws just as the inline loop did. In makeAllHash, botD still goes straight into writeLayer with no null check, as before. The emit, spec and bump guards are not touched, so a null in any of those is still skipped.

Some edge cases should be written down. With an empty top layer the flag makes no difference: no colours means no bytes either way, and the digest is the same. More important, a digest made with includeAlpha true is a different kind of value from the default one, and the two must never be compared. In makeHash(Color[]), four colours hashed as RGB give 12 bytes. Three colours hashed as RGBA also give 12 bytes. Those two streams can be identical, so equal hash strings do not prove the same mode was used. Whoever stores a hash made with the flag has to store or know the mode too. I am putting that warning into the doc comments.

Now the example with the new lines. Take makeShipHash with topD holding (10, 20, 30, 0) and emit, spec and bump all null. Called as before, the stream is 0A 14 1E, identical to today, so the digest is unchanged. Called with includeAlpha true, the stream is 0A 14 1E 00. Swap that top pixel for (10, 20, 30, 255) and the stream becomes 0A 14 1E FF. The two ships now get different digests, where the default path still gives them the same one.

For makeAllHash with the flag set, the order stays top, then bottom, then emit, spec, bump. Top and bottom become four bytes per colour. A one-pixel top (1, 2, 3, 4) with a one-pixel bottom (5, 6, 7, 8) and no other layers gives 01 02 03 04 05 06 07 08. The default gives 01 02 03 05 06 07, which is what it produces today.

The doc comments need updating wherever they now say too little. makeShipHash's comment says top alpha never affects the hash, which is only true by default now. makeAllHash describes its layout as RGB bytes for botD and should say how the flag changes that. makeHash(Color[]) says only RGB is hashed. The file header should mention that the RGB-only layers can take alpha on request. bytesToColor and colorsToBytes have nothing to do with hashing and stay as they are, as does streamToMD5.

A test should pin down three things. First, for each of the three colour methods, calling without the flag and with the flag explicitly false gives the same string, and that string equals a digest recorded from the current code for a fixed input. That is what keeps stored hashes valid. Second, with the flag true, two arrays differing only in one alpha value give different strings, while with it false they give the same string. Third, makeAllHash with the flag true on a one-pixel top and bottom gives the MD5 of the eight-byte sequence above. Checking that against makeHash(byte[]) on those same eight bytes works as an independent reference for the byte layout.

@@ -2,7 +2,8 @@
  * Turns color and byte arrays into uppercase hexadecimal MD5 digests, and converts between Color
  * arrays and flat RGBA byte arrays. Each hashing method writes its inputs into a MemoryStream
  * through a BinaryWriter in a fixed order. It then hands the stream to streamToMD5, which rewinds,
- * hashes and closes it. bytesToColor(colorsToBytes(c)) gives back c, and the reverse holds for
+ * hashes and closes it. Layers that are hashed as RGB only can optionally have their alpha
+ * written too. bytesToColor(colorsToBytes(c)) gives back c, and the reverse holds for
  * byte arrays whose length is a multiple of four.
  */
 namespace CoOpSpRpG {
@@ -29,22 +30,38 @@
 	}
 
 	/// <summary>
-	/// Only the top layer is written as RGB without alpha, so a change to top alpha leaves the hash
-	/// unchanged; the other layers include alpha. topD must be non-null, while a null emit, spec or
-	/// bump array is skipped. The layer order is fixed, so passing the same arrays in swapped
-	/// positions gives a different hash.
-	/// </summary>
-	public static string makeShipHash(Microsoft.Xna.Framework.Color[] topD, Microsoft.Xna.Framework.Color[] emitD, Microsoft.Xna.Framework.Color[] specD, Microsoft.Xna.Framework.Color[] bumpD)
-	{
-		System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-		using (System.IO.BinaryWriter binaryWriter = new System.IO.BinaryWriter(memoryStream))
-		{
-			foreach (Microsoft.Xna.Framework.Color color in topD)
-			{
-				binaryWriter.Write(color.R);
-				binaryWriter.Write(color.G);
-				binaryWriter.Write(color.B);
-			}
+	/// Writes R, G and B of every color, followed by A when includeAlpha is true. With includeAlpha
+	/// false the bytes match the RGB-only layout the hashes have always used, so existing digests
+	/// stay the same. colors must be non-null.
+	/// </summary>
+	private static void writeLayer(System.IO.BinaryWriter binaryWriter, Microsoft.Xna.Framework.Color[] colors, bool includeAlpha)
+	{
+		foreach (Microsoft.Xna.Framework.Color color in colors)
+		{
+			binaryWriter.Write(color.R);
+			binaryWriter.Write(color.G);
+			binaryWriter.Write(color.B);
+			if (includeAlpha)
+			{
+				binaryWriter.Write(color.A);
+			}
+		}
+	}
+
+	/// <summary>
+	/// By default only the top layer is written as RGB without alpha, so a change to top alpha
+	/// leaves the hash unchanged; the other layers include alpha. When includeAlpha is true the top
+	/// layer's alpha is written as well, so ships that differ only in top transparency get different
+	/// hashes. Such a hash must not be compared with one made without the option. topD must be
+	/// non-null, while a null emit, spec or bump array is skipped. The layer order is fixed, so
+	/// passing the same arrays in swapped positions gives a different hash.
+	/// </summary>
+	public static string makeShipHash(Microsoft.Xna.Framework.Color[] topD, Microsoft.Xna.Framework.Color[] emitD, Microsoft.Xna.Framework.Color[] specD, Microsoft.Xna.Framework.Color[] bumpD, bool includeAlpha = false)
+	{
+		System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
+		using (System.IO.BinaryWriter binaryWriter = new System.IO.BinaryWriter(memoryStream))
+		{
+			writeLayer(binaryWriter, topD, includeAlpha);
 			if (emitD != null)
 			{
 				foreach (Microsoft.Xna.Framework.Color color in emitD)
@@ -80,26 +97,18 @@
 	}
 
 	/// <summary>
-	/// Uses the same layout as makeShipHash, with botD's RGB bytes inserted right after topD's;
-	/// both of these must be non-null.
-	/// </summary>
-	public static string makeAllHash(Microsoft.Xna.Framework.Color[] topD, Microsoft.Xna.Framework.Color[] botD, Microsoft.Xna.Framework.Color[] emitD, Microsoft.Xna.Framework.Color[] specD, Microsoft.Xna.Framework.Color[] bumpD)
-	{
-		System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-		using (System.IO.BinaryWriter binaryWriter = new System.IO.BinaryWriter(memoryStream))
-		{
-			foreach (Microsoft.Xna.Framework.Color color in topD)
-			{
-				binaryWriter.Write(color.R);
-				binaryWriter.Write(color.G);
-				binaryWriter.Write(color.B);
-			}
-			foreach (Microsoft.Xna.Framework.Color color in botD)
-			{
-				binaryWriter.Write(color.R);
-				binaryWriter.Write(color.G);
-				binaryWriter.Write(color.B);
-			}
+	/// Uses the same layout as makeShipHash, with botD's bytes inserted right after topD's; both
+	/// of these must be non-null. By default top and bottom are written as RGB only; when
+	/// includeAlpha is true both are written as RGBA, and the result must not be compared with a
+	/// hash made without the option.
+	/// </summary>
+	public static string makeAllHash(Microsoft.Xna.Framework.Color[] topD, Microsoft.Xna.Framework.Color[] botD, Microsoft.Xna.Framework.Color[] emitD, Microsoft.Xna.Framework.Color[] specD, Microsoft.Xna.Framework.Color[] bumpD, bool includeAlpha = false)
+	{
+		System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
+		using (System.IO.BinaryWriter binaryWriter = new System.IO.BinaryWriter(memoryStream))
+		{
+			writeLayer(binaryWriter, topD, includeAlpha);
+			writeLayer(binaryWriter, botD, includeAlpha);
 			if (emitD != null)
 			{
 				foreach (Microsoft.Xna.Framework.Color color in emitD)
@@ -152,19 +161,16 @@
 	}
 
 	/// <summary>
-	/// Only RGB is hashed, so two arrays that differ only in alpha give the same string.
-	/// </summary>
-	public static string makeHash(Microsoft.Xna.Framework.Color[] botD)
-	{
-		System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-		using (System.IO.BinaryWriter binaryWriter = new System.IO.BinaryWriter(memoryStream))
-		{
-			foreach (Microsoft.Xna.Framework.Color color in botD)
-			{
-				binaryWriter.Write(color.R);
-				binaryWriter.Write(color.G);
-				binaryWriter.Write(color.B);
-			}
+	/// By default only RGB is hashed, so two arrays that differ only in alpha give the same string.
+	/// When includeAlpha is true alpha is hashed too. The two modes can produce equal streams for
+	/// arrays of different lengths, so callers must keep track of which mode a stored hash used.
+	/// </summary>
+	public static string makeHash(Microsoft.Xna.Framework.Color[] botD, bool includeAlpha = false)
+	{
+		System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
+		using (System.IO.BinaryWriter binaryWriter = new System.IO.BinaryWriter(memoryStream))
+		{
+			writeLayer(binaryWriter, botD, includeAlpha);
 			return streamToMD5(memoryStream);
 		}
 	}
